The Macros menu can only be driven by stick on OUYA. On desktop the player has to reach for the mouse and click an entry, because the arrow keys and Enter do nothing while the menu is open. That is awkward in the middle of a fight, when both hands are on the keyboard. Desktop players should be able to move a visible highlight with the arrow keys across the console columns and down the entries, and send the highlighted macro with Enter. Mouse clicking and OUYA stick control should keep working as they do today, and mobile should stay tap-only.

DrawQuickChat draws five columns of macro buttons: All Ships, Helm, Tactical, Engineering and Science. After the layout area ends, it runs a navigation block guarded by `ctgUIHelper.JoystickEnabled() && isOUYA == true`. Inside that guard the left stick moves `qcColumn` and `qcRow`, and `joystickDelayLeft` limits it to one step per delay period. A column move skips consoles the ship does not have. The list for the new column is then picked, the row is clamped into it, and `qcSelected` is set. The A button sends whatever is highlighted. Outside OUYA none of this runs, so a desktop player's only option is to click a button.

The highlight itself is also OUYA-only. RenderList colours the `qcSelected` entry green and sets `qcFound` only inside `if (isOUYA)`. On desktop `qcFound` therefore stays false on every pass, and the fallback after `GUILayout.EndArea()` resets `qcSelected` to `qcAll[0]`, with column and row back at 0. So desktop has no selection state that survives from one pass to the next. Any keyboard support has to change that fallback's precondition too, not just read keys.

The wanted behaviour follows from that. On desktop builds, meaning neither OUYA nor a mobile device, the arrow keys move the same `qcColumn`/`qcRow` cursor the stick moves, the entry is drawn green, and Return or keypad Enter sends it through the same SendQuickChat call the A button uses. I put that condition in one small predicate so the navigation guard and RenderList's highlight test cannot disagree about when the keyboard applies. RenderList's test becomes `isOUYA || QuickChatKeyboardEnabled()`, and the comment at the `qcFound` reset says that keyboard navigation now sets it as well.

The obvious shortcut would be to copy the whole stick block a second time for the keyboard. The column-skipping rules are subtle, though. Moving left checks engineering, then tactical, then helm, so a run of missing consoles cascades toward column 0. Moving right checks upward, and a missing science wraps to column 0. Two copies of that would drift apart. I move the column step into its own method that takes a direction of -1 or +1 and contains exactly the existing checks in the existing order. The explanation that sat above the stick code moves into that method's summary.

The navigation block then separates reading input from applying it. Each input source produces three values for the pass: `stepX`, `stepY` and `sendPressed`. The joystick branch keeps its original tests in their original order. Left, then right, then up, then down, each still requires `joystickDelayLeft == 0` and still sets the delay. A horizontal move in one pass therefore still blocks a vertical move in the same pass, as before. Reading the stick's y axis before the list is chosen changes nothing, because the row step never depended on the list. Only the clamp does, and the clamp stays after the list choice, so the comment about pulling the row into a shorter column remains true. The A button is read inside the joystick branch, and the send itself stays at the end, after the selection has been settled.

For the keyboard I read `Event.current` rather than `Input.GetKeyDown`. DrawQuickChat is GUILayout code, so it runs in OnGUI, and OnGUI is called several times per frame: layout, repaint and the input events. `Input.GetKeyDown` stays true for the whole frame, so one key press would move the cursor two or three times. A `KeyDown` event, by contrast, arrives in exactly one OnGUI call. The reader handles LeftArrow, RightArrow, UpArrow, DownArrow, Return and KeypadEnter, and calls `Use()` on any key it acts on so other IMGUI code later in the same pass does not act on it too. Every other key falls through untouched. I keep a null check on `Event.current`, since the method only makes sense during a GUI pass.

Holding an arrow key needs no delay handling of its own. Key repeat arrives as separate KeyDown events at the operating system's repeat rate, one step each, which is what people expect from arrow keys. So `joystickDelayLeft` is left purely to the stick.

Changing the selection during the KeyDown pass is safe for the layout. The only visible effect of selection is text colour in a copied GUIStyle with the same fixed width, so the layout computed earlier still matches what repaint draws.

Here is a concrete case on desktop with a ship that has no tactical console, where the player's last move left the cursor in column 1 (Helm), row 0. Today pressing Right does nothing, and the next pass snaps the cursor back to `qcAll[0]` anyway. With the new lines, Right gives `stepX = 1`. The column step raises `qcColumn` to 2, finds tactical missing, and moves on to 3. `currentList` becomes `qcEngineering`, row 0 is within range, and `qcSelected` becomes the first Engineering entry, drawn green. Enter then sends it with the prefix "Engineering", so it reaches the ship channel as "Engineering - " followed by the entry's text. This is exactly what clicking that button does, including the `[target]` substitution.

A second case is the Helm column with three entries and the cursor on row 2. Down gives `stepY = 1` and `qcRow` becomes 3. The existing clamp pulls it back to `currentList.Count - 1`, which is 2, so the cursor stays on the last entry. Up from row 0 becomes -1 and is clamped to 0. An empty column still produces row -1, and the existing try/catch keeps the previous selection, as its comment says.

There are visible consequences on desktop. Mouse users now always see one entry in green, the first All Ships entry when the menu opens fresh, because the keyboard focus has to be shown somehow. Since `qcFound` now becomes true, the selection also survives from pass to pass and from one opening of the menu to the next, as it already does on OUYA. The desktop hint line changes from "Click on what to say:" to one that mentions the arrow keys and Enter. The mobile hint and the OUYA empty branch stay as they are, and compressed screens still skip the hint entirely. Clicking a button still calls SendQuickChat directly, and the Cancel button and the B button behave as before.

One thing still has to be checked. Enter also starts a chat message elsewhere in the game. If that shortcut is read with `Input.GetKeyDown` in an Update method, `Use()` will not hide the key from it. Sending a macro with Enter closes the menu through HideAll, and the same key press could then also open the chat box in that frame. If that happens, the chat shortcut probably needs to ignore the key while a menu is open.

A test should cover several things. On desktop the arrow keys move across columns with the same skips as the stick, including the wrap to column 0 when science is missing. Rows clamp at both ends. Enter and keypad Enter each send exactly once per press. OUYA stick behaviour is unchanged, including one step per delay and no diagonal step in a single pass. Mobile builds neither highlight anything nor react to arrow keys.

@@ -117,13 +117,14 @@
                 }
                 else
                 {
-                    ctgUIHelper.GUILayoutLabel("<color=#888888>Click on what to say:</color>", ctgUIHelper.normalTextCentered);
+                    ctgUIHelper.GUILayoutLabel("<color=#888888>Click on what to say, or use the arrow keys and Enter:</color>", ctgUIHelper.normalTextCentered);
                     GUILayout.Space(30f * yScale);
                 }
             }
         }
 
-        // Reset on every pass. RenderList sets it only when the selected entry is drawn on OUYA.
+        // Reset on every pass. RenderList sets it only when the selected entry is drawn on OUYA or
+        // with desktop keyboard navigation.
         // If it stays false, the selection falls back to the first "All Ships" entry, so qcAll
         // must never be empty.
         qcFound = false;
@@ -241,77 +242,60 @@
         }
 
         string currentConsole = "All Ships";
-        // Stick navigation and the A-button send run only on OUYA with a joystick. Elsewhere the
-        // buttons are clicked directly.
-        if (ctgUIHelper.JoystickEnabled() && isOUYA == true)
+        // Stick navigation and the A-button send run only on OUYA with a joystick. Desktop players
+        // use the arrow keys and Enter instead. On mobile the buttons are tapped directly.
+        bool joystickNav = ctgUIHelper.JoystickEnabled() && isOUYA == true;
+        bool keyboardNav = QuickChatKeyboardEnabled();
+        if (joystickNav || keyboardNav)
         {
             bool doNav = false;
-            // One step per delay period; while joystickDelayLeft is non-zero the stick is ignored.
-            // Missing consoles are checked from column 3 down, so a run of missing consoles
-            // cascades toward column 0.
-            if (joystick.leftStick.x < 0 && joystickDelayLeft == 0)
-            {
-                joystickDelayLeft = joystickDelay;
-                qcColumn--;
-                if (qcColumn < 0)
+            int stepX = 0;
+            int stepY = 0;
+            bool sendPressed = false;
+
+            if (joystickNav)
+            {
+                // One step per delay period; while joystickDelayLeft is non-zero the stick is ignored.
+                if (joystick.leftStick.x < 0 && joystickDelayLeft == 0)
                 {
-                    qcColumn = 0;
+                    joystickDelayLeft = joystickDelay;
+                    stepX = -1;
                 }
 
-                if (qcColumn == 3 && ShipConsole.HasConsole(inter, "engineering") == false)
+                if (joystick.leftStick.x > 0 && joystickDelayLeft == 0)
                 {
-                    qcColumn = 2;
+                    joystickDelayLeft = joystickDelay;
+                    stepX = 1;
                 }
 
-                if (qcColumn == 2 && ShipConsole.HasConsole(inter, "tactical") == false)
+                // Stick up (positive y) moves to an earlier row.
+                if (joystick.leftStick.y > 0 && joystickDelayLeft == 0)
                 {
-                    qcColumn = 1;
+                    joystickDelayLeft = joystickDelay;
+                    stepY = -1;
                 }
 
-                if (qcColumn == 1 && ShipConsole.HasConsole(inter, "helm") == false)
+                if (joystick.leftStick.y < 0 && joystickDelayLeft == 0)
                 {
-                    qcColumn = 0;
+                    joystickDelayLeft = joystickDelay;
+                    stepY = 1;
                 }
 
+                if (joystick.AButtonPressed())
+                {
+                    sendPressed = true;
+                }
+            }
+
+            if (keyboardNav)
+            {
+                ReadQuickChatKeys(ref stepX, ref stepY, ref sendPressed);
+            }
+
+            if (stepX != 0)
+            {
+                StepQuickChatColumn(inter, stepX);
                 doNav = true;
-
-            }
-
-            // Checks run upward so skips cascade. If science is missing, moving right from the
-            // last reachable column wraps to column 0.
-            if (joystick.leftStick.x > 0  && joystickDelayLeft == 0)
-            {
-                joystickDelayLeft = joystickDelay;
-                qcColumn++;
-
-                if (qcColumn >= 5)
-                {
-                    qcColumn = 4;
-                }
-
-                if (qcColumn == 1 && ShipConsole.HasConsole(inter, "helm") == false)
-                {
-                    qcColumn = 2;
-                }
-
-                if (qcColumn == 2 && ShipConsole.HasConsole(inter, "tactical") == false)
-                {
-                    qcColumn = 3;
-                }
-
-                if (qcColumn == 3 && ShipConsole.HasConsole(inter, "engineering") == false)
-                {
-                    qcColumn = 4;
-                }
-
-                if (qcColumn == 4 && ShipConsole.HasConsole(inter, "science") == false)
-                {
-                    qcColumn = 0;
-                }
-
-
-                doNav = true;
-
             }
 
             // The list is chosen after the column move, so the row clamp below also pulls the row
@@ -342,18 +326,10 @@
                 currentConsole = "Science";
             }
 
-            // Stick up (positive y) moves to an earlier row.
-            if (joystick.leftStick.y > 0 && joystickDelayLeft == 0)
-            {
-                joystickDelayLeft = joystickDelay;
-                qcRow--;
-                doNav = true;
-            }
-
-            if (joystick.leftStick.y < 0 && joystickDelayLeft == 0)
-            {
-                joystickDelayLeft = joystickDelay;
-                qcRow++;
+            // A negative step (stick up or the up arrow) moves to an earlier row.
+            if (stepY != 0)
+            {
+                qcRow += stepY;
                 doNav = true;
             }
 
@@ -380,8 +356,8 @@
                 }
             }
 
-            // Sends the highlighted entry even if the stick was not moved this pass.
-            if (joystick.AButtonPressed())
+            // Sends the highlighted entry even if nothing was moved this pass.
+            if (sendPressed)
             {
                 SendQuickChat(currentConsole, qcSelected, targetStats);
             }
@@ -409,7 +385,7 @@
 
             if (list[i] == qcSelected)
             {
-                if (isOUYA)
+                if (isOUYA || QuickChatKeyboardEnabled())
                 {
                     qcFound = true;
                     myStyle = new GUIStyle(style);
@@ -427,6 +403,116 @@
         }
 
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Arrow keys and Enter drive the macro menu on desktop builds. OUYA keeps its stick
+    /// navigation and mobile devices keep tapping.
+    /// </summary>
+    private bool QuickChatKeyboardEnabled()
+    {
+        return isOUYA == false && ctgGlobalVariables.IsMobileDevice() == false;
+    }
+
+    /// <summary>
+    /// Moves qcColumn one step left (negative direction) or right (positive direction), skipping
+    /// consoles the ship lacks. Moving left checks from column 3 down, so a run of missing
+    /// consoles cascades toward column 0. Moving right checks upward so skips cascade; if science
+    /// is missing, moving right from the last reachable column wraps to column 0.
+    /// </summary>
+    private void StepQuickChatColumn(ctgInterface inter, int direction)
+    {
+        if (direction < 0)
+        {
+            qcColumn--;
+            if (qcColumn < 0)
+            {
+                qcColumn = 0;
+            }
+
+            if (qcColumn == 3 && ShipConsole.HasConsole(inter, "engineering") == false)
+            {
+                qcColumn = 2;
+            }
+
+            if (qcColumn == 2 && ShipConsole.HasConsole(inter, "tactical") == false)
+            {
+                qcColumn = 1;
+            }
+
+            if (qcColumn == 1 && ShipConsole.HasConsole(inter, "helm") == false)
+            {
+                qcColumn = 0;
+            }
+        }
+        else if (direction > 0)
+        {
+            qcColumn++;
+
+            if (qcColumn >= 5)
+            {
+                qcColumn = 4;
+            }
+
+            if (qcColumn == 1 && ShipConsole.HasConsole(inter, "helm") == false)
+            {
+                qcColumn = 2;
+            }
+
+            if (qcColumn == 2 && ShipConsole.HasConsole(inter, "tactical") == false)
+            {
+                qcColumn = 3;
+            }
+
+            if (qcColumn == 3 && ShipConsole.HasConsole(inter, "engineering") == false)
+            {
+                qcColumn = 4;
+            }
+
+            if (qcColumn == 4 && ShipConsole.HasConsole(inter, "science") == false)
+            {
+                qcColumn = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one key press from the current GUI event. The arrows give a one-step move, and Return
+    /// or keypad Enter asks for a send. A key acted on is consumed so other GUI code does not act
+    /// on it too. The event, unlike Input.GetKeyDown, arrives in only one GUI pass per press.
+    /// </summary>
+    private void ReadQuickChatKeys(ref int stepX, ref int stepY, ref bool sendPressed)
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                stepX = -1;
+                e.Use();
+                break;
+            case KeyCode.RightArrow:
+                stepX = 1;
+                e.Use();
+                break;
+            case KeyCode.UpArrow:
+                stepY = -1;
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                stepY = 1;
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                sendPressed = true;
+                e.Use();
+                break;
+        }
     }
 
     /// <summary>
